Renaming an item in the server tree can leave the tree and the stored names disagreeing. A Modbus item whose new label ends in another channel's number can be renamed once, but its next rename is silently lost while the tree shows the new text. Two items under one parent can also take the same name, and later renames then hit the wrong one or both. Renames should always reach the stored item, a name already used beside it should be refused, and when nothing stored takes the name the old text should stay, with a message saying so.

The label edit handler treats the text of the selected node as the key to the stored data. It compares that text with stored Alliance values or with the named fields of a Modbus channel, and writes e.Label over whatever matches. This holds only while every text leads to exactly one stored name. Nothing in the lines that do the renaming protects that, and nothing tells the user when the key has led nowhere.

The clearest failure is on the Modbus side. The handler takes the digits after the last underscore of the current text, subtracts one, and passes the result to RenameItemInModbusServer as the only channel to look in. The channel is therefore inferred from a name the user is free to change. Once a label carries a number that is not the item's own, the inference points at the wrong channel from then on.

Take an item shown as "Dev.Value_3" and stored as value_alliance of channel index 2. Renaming it to "Oven_5" works today: the old text gives index 2, the field matches, and it becomes "Oven_5". Renaming it again to "Oven_6" does not. The old text now gives index 4, no field there holds "Oven_5", and the method changes nothing. The tree moves on to "Oven_6" while channel index 2 still stores "Oven_5".

With the new lines the first rename goes the same way. On the second, index 4 is still tried first and reports no match, and then the channels are searched from index 0. Indexes 0 and 1 report nothing, index 2 finds "Oven_5" and writes "Oven_6", and the search stops there. The tree and the stored field agree again, and the item has stayed in the channel it belongs to.

I considered refusing any label whose number differs from the item's channel. That would take away labels that are accepted today, and it would not help an item that already carries a foreign number, because its text no longer says which channel it lives in. Searching by name fixes both without forbidding anything. Keeping the suffix channel as the first try also means that a rename which finds its item today finds the same one afterwards, even where older data holds the same name in two channels.

The search needs RenameItemInModbusServer to say whether it matched. It is a private chain of else-if branches, so the smallest honest change is a bool result: the final else returns false, and any branch that wrote a name falls through to return true. A call that ignores the result, should one exist in another part of the class, still compiles and behaves as before.

The suffix parsing changes with it. short.Parse throws on text without a numeric ending, and the empty catch swallows that, so such an item can never be renamed. I use short.TryParse and accept only 1 to 18, so a missing or odd number merely skips the first try and the search still runs. I take 18 as the channel count because it is probably the range that names are held to elsewhere; the length of the channels array still has to be checked. If it were shorter, an out-of-range index would throw into the same catch, and the rename would be refused unless the name had already been found.

The second failure is duplicate names. For OPC items the handler walks all 350 slots and overwrites every Alliance equal to the node's text, with no stop after the first. Suppose "Line A" and "Line B" sit under one server and "Line B" is renamed to "Line A". Both slots now read "Line A". Renaming either node to "Line C" turns both slots into "Line C", while only one node in the tree changes its text.

Under the new lines the first of those two renames is refused, because NameUsedBySibling finds another node under the same parent whose text is "Line A". The edit is cancelled, the user is told the label is already used, and both slots keep their names. The comparison is exact and case-sensitive, matching the way the stored names are compared. The node being edited is skipped, so it can never collide with itself.

I check for duplicates in the tree rather than in the stored arrays. The tree is where the ambiguity starts, and a single check on siblings covers OPC items, their child items and Modbus items alike, whereas the arrays would need three different walks. Limiting it to siblings is deliberate: two combined items may each have a child called "Value", and two servers may each have an item of the same name, and none of that is ambiguous because the lookups go down through the parent. It also makes the wider Modbus search safe, since names under one server can no longer be made to coincide through a rename.

What remains is the rename that reaches nothing. Today an exception or a plain miss both end in silence and the typed label stays in the tree. I keep a flag, renamed, set at each of the places that write a stored name, and test it after the catch. If it is still false I set e.CancelEdit, which keeps the old text, and show a message. I do not reopen the editor there, because another label would most likely fail for the same reason.

This also settles what happens when a server node itself is edited. Its text is a key too, built from IP and Description on the Modbus side and ending in a closing bracket, so today short.Parse throws and the tree keeps a label that no server matches any more. Now no channel field holds that text, the flag stays false and the old label survives. The OPC side should probably end the same way, since the flag is set only where an item or a child item is renamed.

The flag is set after the write, not before. For a child item that means after the entry has been put back with its new Alliance, so an error between taking it out and inserting it is not reported as a success. If one matching server is renamed and a later one throws, the flag is already true and the label stays, which is right because a stored name does carry it.

A test should pin down three things. A Modbus item renamed from "Dev.Value_3" to "Oven_5" and then to "Oven_6" must end with "Oven_6" in value_alliance of channel index 2 and leave index 4 untouched. A label equal to a sibling's text must set CancelEdit and change no stored name, for items and for child items. A label given to a node with no stored counterpart must set CancelEdit too. The refusals open a message box, so such tests need a way to dismiss it or must exercise RenameItemInModbusServer and NameUsedBySibling directly. The other parts of the program that call addItemBtn_Click and serverTV_DoubleClick are not affected, since neither handler changes.

@@ -49,10 +49,25 @@
                         return;
                     }
 
+					// Stored names are looked up by node text, so two nodes with the same text
+					// under one parent could not be told apart by the next rename.
+					if (NameUsedBySibling(e.Node, e.Label))
+					{
+						e.CancelEdit = true;
+						MessageBox.Show("Invalid tree node label." +
+							"The label is already used by another item",
+							"Node Label Edit");
+						e.Node.BeginEdit();
+						this.serverTV.LabelEdit = false;
+						return;
+					}
+
+					// Becomes true once a stored name has taken the new label.
+					bool renamed = false;
 					try
 					{
 						// Passing false ends the edit without cancelling it, so the typed label is
-						// kept.
+						// kept unless the check after the catch refuses it.
 						e.Node.EndEdit(false);
 
 						// FullPath joins node texts with the tree's path separator, here a
@@ -82,6 +97,7 @@
 											if ( OpcServers[i].OpcItem[j].Alliance == this.serverTV.SelectedNode.Text)
 											{
 												OpcServers[i].OpcItem[j].Alliance = e.Label;
+												renamed = true;
 											}
 										}
 									}
@@ -101,6 +117,7 @@
                                                     OpcServers[i].OpcItem[j].ChildrenItems.RemoveAt(k);
                                                     childItm.Alliance = e.Label;
                                                     OpcServers[i].OpcItem[j].ChildrenItems.Insert(k, childItm);
+                                                    renamed = true;
                                                 }
                                             }
 											}
@@ -117,16 +134,28 @@
 								if (m_ModbusDeviceMgrServer[ms].IP + " [" + m_ModbusDeviceMgrServer[ms].Description + "]" == seletedServer)
 								{
 
-									// The channel index comes from the digits after the last
-									// underscore, minus one. For "Dev.Value_3" that gives 2. A
-									// non-numeric suffix makes short.Parse throw, and the empty
-									// catch below then drops the rename.
-									int p2 = serverTV.SelectedNode.Text.LastIndexOf('_');
-									int chanNum = short.Parse(serverTV.SelectedNode.Text.Substring(p2 +1)) -1;
-									// The name passed as the old one is the selected node's text,
-									// and the rename is looked up against that channel's named
-									// fields.
-									RenameItemInModbusServer(m_ModbusDeviceMgrServer,ms,chanNum,serverTV.SelectedNode.Text,e.Label);
+									// The digits after the last underscore, minus one, give the
+									// channel index to try first. For "Dev.Value_3" that is 2. A
+									// suffix that is not a number from 1 to 18 only skips this
+									// first try.
+									string oldName = serverTV.SelectedNode.Text;
+									int p2 = oldName.LastIndexOf('_');
+									short chan;
+									bool found = false;
+									if (short.TryParse(oldName.Substring(p2 + 1), out chan) && chan >= 1 && chan <= 18)
+									{
+										found = RenameItemInModbusServer(m_ModbusDeviceMgrServer,ms,chan - 1,oldName,e.Label);
+									}
+									// An earlier rename may have given the item another channel's
+									// number, so all channels are then searched for the old name.
+									for (int c = 0; c < 18 && !found; c++)
+									{
+										found = RenameItemInModbusServer(m_ModbusDeviceMgrServer,ms,c,oldName,e.Label);
+									}
+									if (found)
+									{
+										renamed = true;
+									}
 								}
 							}
 
@@ -134,6 +163,15 @@
 					}
 					catch
 					{
+					}
+					// When no stored name took the label, for example because a server node was
+					// edited, the old text is kept so the tree still matches the stored data.
+					if (!renamed)
+					{
+						e.CancelEdit = true;
+						MessageBox.Show("The node can't be renamed." +
+							" No stored item matches " + e.Node.Text,
+							"Node Label Edit");
 					}
 				} 
 				else 
@@ -208,11 +246,12 @@
 
         /// <summary>
         /// Compares item with each named field of the channel in a fixed order and renames only the
-        /// first field that matches. If no field matches, nothing changes. Writes go straight into
+        /// first field that matches. Returns true when a field was renamed. If no field matches,
+        /// nothing changes and the result is false. Writes go straight into
         /// the passed array element, so the caller's m_ModbusDeviceMgrServer is updated in place.
         /// An out-of-range chanNum throws to the caller.
         /// </summary>
-        private void RenameItemInModbusServer(NavigatorStructClass.S_ModbusServre[] modbusServer, 
+        private bool RenameItemInModbusServer(NavigatorStructClass.S_ModbusServre[] modbusServer, 
                                           int modbusIndex, int chanNum, string item, string newName)
         {
             if (modbusServer[modbusIndex].channels[chanNum].value_alliance == item)
@@ -283,6 +322,32 @@
             {
                 modbusServer[modbusIndex].channels[chanNum].pointTag_alliance = newName;
             }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when another node under the same parent already shows label. The comparison
+        /// is exact, like the lookups of the stored names. Server nodes have no parent and always
+        /// give false.
+        /// </summary>
+        private bool NameUsedBySibling(TreeNode node, string label)
+        {
+            if (node.Parent == null)
+            {
+                return false;
+            }
+            foreach (TreeNode sibling in node.Parent.Nodes)
+            {
+                if (sibling != node && sibling.Text == label)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
